In the cash document window, Zatwierdź saves the KP or KW and then prints it. If only the printing fails, the user is told that saving failed and the window stays ready to save again, so a second press issues the same payment twice. A printing failure must be reported as what it is: the document is saved, the printout is not. The user should then be able to retry just the printout, with the entered data locked, or leave the window. Leaving after a successful save must count as OK for the caller, even without a printout.

The handler behind Zatwierdź puts two different operations in a single try block. It calls k.Rozliczenie.Wplata, which returns idDok, then DrukKasowy.Drukuj with that id, and only then sets DialogResult to OK. Both catch clauses therefore cover saving and printing alike. Once Wplata has returned, the document most likely exists in the books, yet anything thrown by the printing call ends up in the same place as a failed save.

The consequence is worse than a wrong message. The general clause says "Zapis nie powiódł się", the window stays open, and idDok is lost when the try block is left. The natural reaction is to press Zatwierdź again, and that runs Wplata again with the same contractor and amounts. For a cash register that means two receipts for one payment. If the printing code throws an InvalidOperationException, the user sees only its bare message, with no hint that the document has been saved.

Take a receipt of 150.00 in Wpłacono and a printer that throws an exception with the message "Printer offline". Today the first press saves 150.00 and shows "Zapis nie powiódł się:" followed by "Printer offline". The second press calls Wplata once more, so 300.00 is recorded in two documents, whether or not the printer works by then. With the new behaviour the first press saves 150.00 once and reports that the document was saved but the printout failed. A second press calls only the printing, and if the printer is back the window closes with OK and one document of 150.00.

The window needs to remember that a save has happened. I keep this as a nullable Action named drukuj, next to kod, which the handlers already share in the same manner. It is null until Wplata returns and afterwards holds the printing call for that particular document. I prefer it to a separate flag plus a stored id, because one value answers both questions, whether a document exists and how to print it, and the two cannot drift apart. It also leaves the type of idDok inferred, as it is now.

Printing moves to a local function, Wydrukuj, because it is needed in two situations: straight after a successful save and on every later press. It has its own try block, so the save clauses now speak only about saving and their texts can stay as they are. When saving fails, drukuj is still null and Wydrukuj returns at once, so the window stays open with its fields editable, just as before. I considered simply closing the window with OK after a failed printout. That would also prevent the duplicate, but it would take away the immediate retry, and whether such a document can be reprinted elsewhere still has to be checked.

After a failed printout the fields must not stay editable. A user could change 150.00 to 200.00, press Zatwierdź and believe the correction went through, while only the old document is printed. Disabling caly locks everything placed in that panel in one step, including the contractor button. The bottom bar is added to the form separately, so Zatwierdź and Anuluj keep working. I lock the panel only when printing fails, so the ordinary path looks the same as today.

Leaving the window needs care too. Anuluj just calls Close, and a modal form closed that way or with the title bar cross reports Cancel. FormGlowna creates this window, and it probably relies on the dialog result to decide whether to refresh something, so Cancel after a real save would be misleading. A FormClosing handler that sets OK whenever drukuj is not null covers every way out. Windows Forms assigns its default Cancel before that event is raised, so the value set there is the one that ShowDialog returns. Closing before any save still gives Cancel.

The word Anuluj no longer fits perfectly once the document exists, because it does not withdraw anything. I leave the captions alone and let the warning explain the two choices: Zatwierdź repeats only the printout, Anuluj closes the window without it. The warning uses Ui.Uwaga rather than Ui.Blad, since the financial part has succeeded.

A test should pin down how often Wplata is called. With printing that fails once and then succeeds, two presses must give one call to Wplata, two printing attempts with the same id, and a result of OK. With printing that always fails, closing through Anuluj must also give OK. With Wplata throwing, there must be no printing attempt, the panel must stay enabled, and a later press must try to save again.

@@ -1,7 +1,9 @@
 /*
  * Issues a cash receipt (KP) or payout (KW). The contractor picker opens as soon as the window is
  * shown, and only one of the two amounts can be entered. Zatwierdź saves the document through
- * k.Rozliczenie.Wplata, prints it and closes the dialog with OK.
+ * k.Rozliczenie.Wplata, prints it and closes the dialog with OK. When only the printout fails, the
+ * document is already saved: Zatwierdź then repeats just the printout, and closing the window
+ * still returns OK.
  */
 using beldaLor.Core.Logika;
 using beldaLor.Core.Model;
@@ -19,6 +21,9 @@
         // Holds the id of the chosen contractor and is shared with the handlers below; 0 means
         // none was chosen, and saving is then refused.
         long kod = 0;
+        // Prints the document saved from this window; null until the save succeeds. Once it is set,
+        // nothing here may save again, or the same payment would be issued twice.
+        Action? drukuj = null;
 
         var kontrahent = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0), Text = "(nie wybrano)" };
         var wplacono = new NumericUpDown
@@ -55,8 +60,32 @@
         caly.Controls.Add(forma);
         caly.Controls.Add(Ui.Etykieta("Dotyczy"));
         caly.Controls.Add(tresc);
+
+        // Prints the saved document and closes the dialog; does nothing when no document was saved.
+        void Wydrukuj()
+        {
+            if (drukuj is null) return;
+            try
+            {
+                drukuj();
+                // The modal dialog is closed only after saving and printing have both succeeded.
+                DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                // The fields no longer affect the saved document, so they are locked; the buttons
+                // below the panel stay active.
+                caly.Enabled = false;
+                Ui.Uwaga(this, "Dokument został zapisany, ale wydruk nie powiódł się:\n\n" + ex.Message
+                    + "\n\nZatwierdź ponowi sam wydruk, Anuluj zamknie okno bez wydruku.",
+                    "Wystawianie dokumentu kasowego");
+            }
+        }
+
         var ok = Ui.PrzyciskGlowny("Zatwierdź", (_, _) =>
         {
+            // Already saved, only the printout is outstanding.
+            if (drukuj is not null) { Wydrukuj(); return; }
             if (kod == 0) { Ui.Uwaga(this, "Nie można wystawić dokumentu – nie wybrano kontrahenta.", "beldaLor"); return; }
             // InvalidOperationException messages are shown as a warning and any other exception as
             // a save error; in both cases the dialog stays open.
@@ -64,16 +93,22 @@
             {
                 var idDok = k.Rozliczenie.Wplata(kod, wplacono.Value, pobrano.Value,
                     ((FormaPlatnosci)forma.SelectedItem!).Symbol, tresc.Text, k.IdPracownika);
-                DrukKasowy.Drukuj(this, k, idDok);
-                // The modal dialog is closed only after saving and printing have both succeeded.
-                DialogResult = DialogResult.OK;
+                drukuj = () => DrukKasowy.Drukuj(this, k, idDok);
             }
             catch (InvalidOperationException ex) { Ui.Uwaga(this, ex.Message, "Wystawianie dokumentu kasowego"); }
             catch (Exception ex) { Ui.Blad(this, "Zapis nie powiódł się:\n\n" + ex.Message, "beldaLor – błąd"); }
+            // Kept outside the try above, so that a printing error is not reported as a save error.
+            Wydrukuj();
         }, 110);
         Controls.Add(caly);
         Controls.Add(Ui.PasekPrzyciskow(Ui.Przycisk("Anuluj", (_, _) => Close()), ok));
         // Opens the contractor picker as soon as the window appears.
         Shown += (_, _) => wybierz.PerformClick();
+        // A saved document counts as OK for the caller however the window is closed, even without
+        // a printout.
+        FormClosing += (_, _) =>
+        {
+            if (drukuj is not null) DialogResult = DialogResult.OK;
+        };
     }
 }
